The settings tab only accepts whole numbers for the device wattage, the monitor wattage and the electricity rate. A rate per kWh such as 0.13 in dollars or euros, or a fractional wattage, turns the field pink and shows the "numbers only" message, so those values cannot be entered at all. If a fractional value is already stored, it is loaded into the box but can never be saved back. These three fields should accept a decimal value written with a point. The value should be stored and shown the same way on every machine. The phone number boxes stay digits-only.

The settings tab fills its three numeric boxes in InitMain from Setting.Instance.devicePerKwh, monitorPerKwh and wonPerKwh with a plain ToString(). On save, btOk_Click turns them back into doubles with Convert.ToDouble. The stored values are doubles, so fractions are representable end to end. The only thing in the way is validation: a single pattern, ^[0-9]*$, is applied to all six inputs, the three phone parts as well as the three numeric fields.

That pattern rejects any decimal point. A user whose unit is USD or Euro is likely to pay a fraction of a unit per kWh, and typing 0.13 into tb_charge fails. The box turns LightPink, inputValidation becomes false, and because the failure is a pattern mismatch, the message error_only_number is shown and the form stays in edit mode. The same happens to a wattage like 0.5. There is no way to express these values today short of rounding them to whole numbers, which distorts every figure computed from them.

There is a second, quieter consequence. If a fractional value is already stored, perhaps from an older settings file or a manual edit, InitMain puts something like "0.5" into tb_watt. Validation runs on every click of btOk, including the click that only enters edit mode. So that field goes pink the moment the user presses Edit, and no save can ever succeed without retyping it as an integer.

The culture adds a further wrinkle. ToString() and Convert.ToDouble(string) both use the current culture. Under a culture with a comma decimal separator, a stored 0.5 is shown as "0,5", and the digit pattern rejects that too. I want the three numeric boxes to use one fixed notation, a point, both when they are filled and when they are parsed. That way a value round-trips regardless of the machine's regional settings. CultureInfo.InvariantCulture gives exactly that, and System.Globalization needs to be imported for it.

For validation, I keep the existing digit pattern for tbDeviceNum1, tbDeviceNum2 and tbDeviceNum3. A phone number has no business containing a point, and the joined phone number has to stay the 11-character digit string that DisplayNumToText splits. Next to it I introduce a second local pattern for the three numeric fields: ^[0-9]*(\.[0-9]+)?$. It allows digits, optionally followed by a point and at least one digit.

I considered loosening the pattern to ^[0-9]*\.?[0-9]*$. That would accept a lone "." or "5.". The first makes Convert.ToDouble throw. The second parses but looks like a typo. Requiring digits after the point avoids both. A leading point, as in ".5", still matches, and the invariant parse reads it as 0.5, which is acceptable.

Like the old one, the new pattern matches an empty string. Emptiness is still caught only by the IsNullOrEmpty checks that run first, so the existing comment above the patterns still holds in substance. I reword it to speak of both patterns and of the decimal form. Neither pattern ever turns a field back to white; that stays true.

Two spots use the pattern for the numeric fields, and both must switch to the decimal one. One is the per-field checks that colour tb_watt, tb_monitor_watt and tb_charge. Another is the combined condition in the failure branch that decides whether error_only_number is shown. If I changed only the first, a valid "0.13" would be unflagged by the per-field check, yet a different invalid field elsewhere would still trigger the message because the old pattern fails on "0.13". That message would be misleading. The parse changes as well: Convert.ToDouble gets CultureInfo.InvariantCulture as its format provider. The comments near the message and the conversions both talk about "non-digit" and "plain digit strings", and both become false, so I rewrite them.

On the filling side, the three ToString() calls in InitMain get CultureInfo.InvariantCulture as well. The N3 formatting of the figure labels is a display choice for reading, not for editing, so it stays with the current culture. I leave it alone. I also leave sb_charge, the distance radio buttons and the phone parts untouched.

Some examples make the change concrete. Today, tb_charge "0.13" fails the digit pattern: the box turns pink, the message appears, and nothing is saved. With the new lines, "0.13" matches the decimal pattern, stays white, and Convert.ToDouble("0.13", InvariantCulture) gives 0.13, which is stored in wonPerKwh. For "160", both old and new lines give 160.0, so existing integer input behaves exactly as before. For "1.2.3", "5." or "1,5", the decimal pattern fails. The field goes pink and error_only_number is shown, as for any other non-numeric input today.

As for edge cases, a minus sign still fails, so negative wattages or rates remain impossible, as they are now. Exponent notation such as "1E+20" would be what ToString produces for a huge double, and it fails the pattern. But such a value is not a realistic wattage or rate, and it already fails today, so nothing regresses. Digits followed by a long fraction are accepted as written, and the parse rounds to the nearest double as usual.

Nothing outside the settings tab changes. The phone number still requires three, four and four digits. firstPacket is still cleared only when the joined number differs. settingService.Save, _CalcReduc.ReCalculate and saveEnergyService.Save still run in the same order. The edit/save toggle still flips only at the end of btOk_Click, which a failed save never reaches. No stored format changes: the settings still hold doubles, and only the text representation in the boxes is now fixed to the invariant form.

A test should pin down a few cases. First, entering edit mode and then saving with tb_charge set to "0.13" leaves the form in read-only mode and stores 0.13 in Setting.Instance.wonPerKwh. Second, "1.2.3" in tb_watt keeps edit mode and colours that box LightPink. Third, a point typed into a phone part is still rejected. A fourth case, setting a comma-decimal current culture before constructing the form with a fractional stored value, would check that the box shows a point and that a save without retyping succeeds.

@@ -15,6 +15,7 @@
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Text.RegularExpressions;
@@ -153,9 +154,11 @@
             // Fills the settings inputs from Setting so that entering edit mode shows the stored
             // values; the phone boxes and radio buttons are filled only when the settings tab is
             // opened, through select_distType.
-            tb_watt.Text = Setting.Instance.devicePerKwh.ToString();
-            tb_monitor_watt.Text = Setting.Instance.monitorPerKwh.ToString();
-            tb_charge.Text = Setting.Instance.wonPerKwh.ToString();
+            // The numeric boxes always use a point as the decimal separator, whatever the current
+            // culture, so a stored fraction such as 0.13 is shown as "0.13" and saves back as is.
+            tb_watt.Text = Setting.Instance.devicePerKwh.ToString(CultureInfo.InvariantCulture);
+            tb_monitor_watt.Text = Setting.Instance.monitorPerKwh.ToString(CultureInfo.InvariantCulture);
+            tb_charge.Text = Setting.Instance.wonPerKwh.ToString(CultureInfo.InvariantCulture);
             sb_charge.Text = Setting.Instance.unit;
             _distanceType = Setting.Instance.distanceType;
             lb_program_version.Text = Setting.Instance.programVersion;
@@ -271,9 +274,12 @@
                 tb_charge.BackColor = Color.White;
             }
 
-            // This pattern also matches an empty string, so emptiness is caught only by the checks
-            // above; it never turns a field back to white, which those checks already did.
+            // Phone parts take digits only; the watt and rate fields also take one decimal point
+            // followed by digits, e.g. "0.13" or ".5", but not "5." or "1.2.3". Both patterns also
+            // match an empty string, so emptiness is caught only by the checks above; they never
+            // turn a field back to white, which those checks already did.
             var pattern = new Regex(@"^[0-9]*$");
+            var decimalPattern = new Regex(@"^[0-9]*(\.[0-9]+)?$");
             if (!pattern.IsMatch(tbDeviceNum1.Text))
             {
                 tbDeviceNum1.BackColor = Color.LightPink;
@@ -289,17 +295,17 @@
                 tbDeviceNum3.BackColor = Color.LightPink;
                 inputValidation = false;
             }
-            if (!pattern.IsMatch(tb_watt.Text))
+            if (!decimalPattern.IsMatch(tb_watt.Text))
             {
                 tb_watt.BackColor = Color.LightPink;
                 inputValidation = false;
             }
-            if (!pattern.IsMatch(tb_monitor_watt.Text))
+            if (!decimalPattern.IsMatch(tb_monitor_watt.Text))
             {
                 tb_monitor_watt.BackColor = Color.LightPink;
                 inputValidation = false;
             }
-            if (!pattern.IsMatch(tb_charge.Text))
+            if (!decimalPattern.IsMatch(tb_charge.Text))
             {
                 tb_charge.BackColor = Color.LightPink;
                 inputValidation = false;
@@ -322,11 +328,12 @@
                         // leaves it as it is.
                         Proximity.Instance.firstPacket = false;
                     }
-                    // The digit-only and non-empty checks have passed, so these conversions get
-                    // plain digit strings, e.g. "160" becomes 160.0.
-                    Setting.Instance.devicePerKwh = Convert.ToDouble(tb_watt.Text);
-                    Setting.Instance.monitorPerKwh = Convert.ToDouble(tb_monitor_watt.Text);
-                    Setting.Instance.wonPerKwh = Convert.ToDouble(tb_charge.Text);
+                    // The decimal and non-empty checks have passed, so these conversions get digits
+                    // with at most one point, read the same under every culture, e.g. "160" becomes
+                    // 160.0 and "0.13" becomes 0.13.
+                    Setting.Instance.devicePerKwh = Convert.ToDouble(tb_watt.Text, CultureInfo.InvariantCulture);
+                    Setting.Instance.monitorPerKwh = Convert.ToDouble(tb_monitor_watt.Text, CultureInfo.InvariantCulture);
+                    Setting.Instance.wonPerKwh = Convert.ToDouble(tb_charge.Text, CultureInfo.InvariantCulture);
                     Setting.Instance.unit = sb_charge.Text;
                     Setting.Instance.distanceType = _distanceType;
                     // The new values are stored in Setting before ReCalculate runs, and the energy
@@ -339,15 +346,16 @@
                 }
                 else
                 {
-                    // Only a non-digit character brings up the message; too-short or empty fields
-                    // are shown by their pink color alone. In both cases the return keeps the form
-                    // in edit mode.
+                    // Only a character the field does not accept (a non-digit in a phone part, or
+                    // anything but a decimal number in the watt and rate fields) brings up the
+                    // message; too-short or empty fields are shown by their pink color alone. In
+                    // both cases the return keeps the form in edit mode.
                     if (!pattern.IsMatch(tbDeviceNum1.Text) ||
                     !pattern.IsMatch(tbDeviceNum2.Text) ||
                     !pattern.IsMatch(tbDeviceNum3.Text) ||
-                    !pattern.IsMatch(tb_watt.Text) ||
-                    !pattern.IsMatch(tb_monitor_watt.Text) ||
-                    !pattern.IsMatch(tb_charge.Text))
+                    !decimalPattern.IsMatch(tb_watt.Text) ||
+                    !decimalPattern.IsMatch(tb_monitor_watt.Text) ||
+                    !decimalPattern.IsMatch(tb_charge.Text))
                     {
                         MessageBox.Show(Locale.Instance.error_only_number);
                     }
